In the INTEGER/DATE comparison replacer, the same long type lookup is written out four times: once per operand when deciding whether a comparison applies, and once per operand again when building the replacement. A change to how operands are typed has to be repeated in every copy, and a missed copy would make the two steps disagree. The replacement step also casts the context's original node and passes its operands along, though the output never depends on them. Please simplify this so that operand typing is defined once and the unused original-node handling is gone. The converted SQL must stay the same.

The replacer types operands in two places. ShouldBeConverted looks up the type of left and right to decide whether one is INTEGER and the other DATE, and NewNode looks up both sides of the node again to decide which one gets the UDF call. All four lookups are the same expression: TdTypeSolver.Instance.GetType with a lambda over SymbolResolver.GetSymbol, then null, then false. Only the operand and the name of the context variable differ.

The cost of that is more than line length. The two steps only work together if they agree on what counts as an INTEGER operand. If someone changed the last argument or the symbol callback in ShouldBeConverted and forgot NewNode, a comparison could be accepted and then rebuilt with neither side wrapped. Nothing in the present code ties the copies together, so I want a single definition that both steps have to go through.

NewNode also carries a leftover. It casts ctx.OriginalNode to SqlBinaryOperation, keeps the result in oldWrapper, and passes oldWrapper.Left or oldWrapper.Right to IntroduceUdfExpr as originalOperand. The function's own comment says the operand becomes the only argument of the call, and that operand is the node parameter. The body needs no change once originalOperand is gone, so the parameter, both arguments and the cast can all go together.

For the shared lookup I add a private static GetOperandKind that takes an operand and the context. It returns a small private enum, OperandKind, with Integer, Date and Other. The class only asks whether an operand is an INTEGER, a DATE or something else, so the enum states exactly that. It also gives the unresolved case a named home: any type that equals neither SqlType.Integer nor SqlType.Date becomes Other, which matches how such a type fails both comparisons today.

I considered two boolean helpers, one for INTEGER and one for DATE. They would read well in NewNode, but ShouldBeConverted needs both answers for both sides, so it would either resolve the same operand twice or need extra locals. With the enum, ShouldBeConverted still makes one lookup for left and one for right, in that order. A helper that simply handed back the solver's result would also remove the duplication, but every caller would still have to compare against SqlType itself.

I keep the second lookup in NewNode rather than passing the earlier result along. The comment there explains that NewNode receives the already-rewritten node, whose operands may differ from the ones IsApplicable checked. That reason still holds, so the comment stays and both sides are classified again from node.Left and node.Right. Each side is also still decided independently of the other.

Take order_num > ship_date, with order_num resolved as INTEGER and ship_date as DATE. Today leftType equals SqlType.Integer and rightType equals SqlType.Date, so ShouldBeConverted returns true; NewNode then sets leftNew to the UDF call around order_num and rightNew to null. With the enum, the two kinds are Integer and Date, the first half of the condition holds, and NewNode again produces the call for the left side and null for the right. With the operands swapped, the second half of the condition holds and only rightNew is the call.

Now take order_num > line_num with both sides INTEGER. Today neither half of the condition is true, because no side equals SqlType.Date, and the comparison is left alone. Under the new lines both kinds are Integer and the result is again false. The same goes for a DATE against an operand whose type cannot be resolved: that operand is Other, so neither half matches.

One difference remains at the edge. The cast of ctx.OriginalNode would throw if the original node were some other kind of node, and without the cast that cannot happen. The replacer is declared over SqlBinaryOperation, so the original node is probably always one and the cast never fails in practice, but it is worth checking how the base class sets that property. I do not want to keep a cast as an accidental assertion when its value serves no purpose.

A test should pin the emitted SQL rather than the helper. It should cover INTEGER against DATE and DATE against INTEGER for each of the four operators SqlGt, SqlLt, SqlGtEq and SqlLtEq, with the call on the INTEGER side only. It should also check that INTEGER against INTEGER, DATE against DATE and an unresolved operand come out unchanged. Existing conversion tests probably cover part of this, and their expected output should need no update, since the purpose here is to restructure the decision and not to alter it.

@@ -34,6 +34,21 @@
     /// </summary>
     private const string IntToDateUdf = "INT_TO_DATE_UDF";
 
+    /// <summary>
+    /// The only distinction this replacer draws between operand types.
+    /// </summary>
+    private enum OperandKind
+    {
+        /// <summary>Any other type, including one that could not be resolved.</summary>
+        Other,
+
+        /// <summary>The side that gets wrapped in the UDF call.</summary>
+        Integer,
+
+        /// <summary>The side that is compared as it is.</summary>
+        Date,
+    }
+
     protected override bool IsApplicable(SqlBinaryOperation node, T12ToSnowReplacerContext context)
     {
         // The node-type check runs first so the two type lookups are only made for the four
@@ -43,16 +58,14 @@
 
     protected override SqlBinaryOperation NewNode(SqlBinaryOperation node, T12ToSnowReplacerContext ctx)
     {
-        var oldWrapper = (SqlBinaryOperation)ctx.OriginalNode;
-
         // Each side is typed again here because NewNode gets the already-rewritten node, and its
         // operands may differ from the ones IsApplicable checked.
-        var leftNew = TdTypeSolver.Instance.GetType(node.Left, key => ctx.SymbolResolver.GetSymbol(key), null, false) == SqlType.Integer
-            ? IntroduceUdfExpr(node.Left, oldWrapper.Left, ctx)
+        var leftNew = GetOperandKind(node.Left, ctx) == OperandKind.Integer
+            ? IntroduceUdfExpr(node.Left, ctx)
             : null;
 
-        var rightNew = TdTypeSolver.Instance.GetType(node.Right, key => ctx.SymbolResolver.GetSymbol(key), null, false) == SqlType.Integer
-            ? IntroduceUdfExpr(node.Right, oldWrapper.Right, ctx)
+        var rightNew = GetOperandKind(node.Right, ctx) == OperandKind.Integer
+            ? IntroduceUdfExpr(node.Right, ctx)
             : null;
 
         return node.Copy(leftNew, rightNew, null);
@@ -63,6 +76,21 @@
         return node is SqlGt or SqlLt or SqlGtEq or SqlLtEq;
     }
 
+    /// <summary>
+    /// Resolves the type of one operand and reduces it to what matters for this conversion.
+    /// </summary>
+    private static OperandKind GetOperandKind(SqlExpr operand, T12ToSnowReplacerContext context)
+    {
+        var type = TdTypeSolver.Instance.GetType(operand, key => context.SymbolResolver.GetSymbol(key), null, false);
+
+        if (type == SqlType.Integer)
+        {
+            return OperandKind.Integer;
+        }
+
+        return type == SqlType.Date ? OperandKind.Date : OperandKind.Other;
+    }
+
 
     /// <summary>
     /// Only an INTEGER paired with a DATE qualifies, in either order. Two INTEGERs, two DATEs, or
@@ -70,14 +98,14 @@
     /// </summary>
     private static bool ShouldBeConverted(SqlExpr left, SqlExpr right, T12ToSnowReplacerContext context)
     {
-        var leftType = TdTypeSolver.Instance.GetType(left, key => context.SymbolResolver.GetSymbol(key), null, false);
-        var rightType = TdTypeSolver.Instance.GetType(right, key => context.SymbolResolver.GetSymbol(key), null, false);
+        var leftKind = GetOperandKind(left, context);
+        var rightKind = GetOperandKind(right, context);
 
-        return (leftType == SqlType.Integer && rightType == SqlType.Date)
-               || (leftType == SqlType.Date && rightType == SqlType.Integer);
+        return (leftKind == OperandKind.Integer && rightKind == OperandKind.Date)
+               || (leftKind == OperandKind.Date && rightKind == OperandKind.Integer);
     }
 
-    private SqlExpr IntroduceUdfExpr(SqlExpr node, SqlExpr originalOperand, T12ToSnowReplacerContext ctx)
+    private SqlExpr IntroduceUdfExpr(SqlExpr node, T12ToSnowReplacerContext ctx)
     {
         // The operand becomes the only argument, so the result reads
         // PUBLIC.INT_TO_DATE_UDF(operand).
